When a runner run ends, the console says nothing about why. A crash, a near miss that was ignored because the obstacle was above or below the body, and each new track segment all happen silently. That makes it hard to tell a fair crash from a bad collider height or a segment swapped too late. The end of every run should leave one short summary in the log: what was hit, where, how far the player got, how long the run lasted, and the score. A switch in the inspector should also allow a step-by-step trace of starts, coins, segments, ignored hits and pauses.

RunnerController wires the collision sensor, the track parser, the AI and the input together, then moves everything on in FixedUpdate. It ends the run only in OnCharCollision, when the hit has YType Middle. Every other outcome leaves no trace: coins only change the score panel and play a sound, and a hit that is not Middle simply falls out of the if. The segment swap in FixedUpdate also happens silently, when the player's x passes GetPosSegment(0). GameOver takes no arguments, so by the time it runs it no longer knows which collider caused it.

What a tester needs most is the reason and context of a crash. I give GameOver a Collider parameter and pass `other` from its only call site, so the collider name reaches the summary. The summary is logged unconditionally with Debug.Log, with `this` as context so clicking it selects the controller. It happens once per run, which is cheap. It names the game type through TypeRunner, the obstacle, the player's x, the number of segments passed, the running time and CurrentScore.

For the running time I do not use Time.time. Pausing here is logical: IsPaused stops FixedUpdate from moving anything, but the engine clock keeps going. I count fixed steps instead, only after the `!_isRunning || IsPaused` guard has passed. Steps times Time.fixedDeltaTime then counts only time spent actually running. Both counters reset in StartRun where _isRunning becomes true. Take a run of 1500 unpaused fixed steps with fixedDeltaTime 0.02: the summary reports 30.0 s, whatever time was spent in pauses.

The segment counter increases inside the existing branch that calls UpdatePathAi and ReloadSegment. I leave the comparison untouched. The trace reads GetPosSegment(0) again before the two calls, since ReloadSegment probably moves that boundary. Say the boundary is 30.0 and the player is at 30.4. Today the segment is swapped with nothing printed. With tracing on, the log shows segment 1 left at x 30.00, player x 30.40, and the current speed. A large gap between the two numbers would show the swap lagging behind the player.

The detailed events go through one private helper. It checks a new serialized bool that defaults to false and prefixes each message with TypeRunner. Scenes that never touch the switch behave and log exactly as now, apart from the one summary at game over. I choose an inspector switch over a conditional-compilation symbol because designers tune these runs in the editor, and a checkbox is what they reach for. The traced events are the run start with the stage speed, each coin with its object name and new score, each segment, and the crash before GameOver. An ignored hit also gets a line with its collider name and YType, so a wrongly sized obstacle becomes visible. Pause and resume get a line at the top of OnPaused.

Behaviour must not shift. Every log call sits next to existing statements without reordering them. Coins are still counted before the sound plays and the method still returns early. The Middle check still decides the crash. GameOver still clears _isRunning first, stops the moved objects, crashes the agent and plays the same sound. The IsPauseGame event, which the distortion and back controllers subscribe to, fires with the same argument as before. SizeCell and TypeRunner, which the parser and player agent read, stay as they are.

The edge cases are mild. Coin.OnPlayerCollision probably disables or recycles the coin, but reading its name afterwards is still safe. The collider passed to GameOver has just been delivered by the collision event, so it is not null. CurrentScore and the speed are formatted with plain placeholders, so their exact numeric types do not matter. OnPaused can fire before the run starts. The pause trace then still prints, which is correct, because the pause reaches subscribers either way.

A play-mode test should pin down that a Middle hit produces exactly one summary naming the obstacle, even with tracing off. A hit of another YType must produce no summary and must not end the run. The step-based duration must not grow while IsPaused is true. With tracing off, nothing but that summary should appear.

@@ -40,7 +40,15 @@
         [SerializeField]
         private float _timeToDone = 2f;
 
+        /// <summary>
+        /// Traces starts, coins, segments, ignored hits and pauses to the console.
+        /// </summary>
+        [SerializeField]
+        private bool _logRunEvents = false;
+
         private bool _isRunning;
+        private int _runSteps;
+        private int _segmentsPassed;
 
         public MiniGame TypeRunner => currentGame;
 
@@ -68,6 +76,9 @@
             _playerAgent.SetRun();
             _aiRunner.SetRun();
             _isRunning = true;
+            _runSteps = 0;
+            _segmentsPassed = 0;
+            LogRun(string.Format("run started, speed {0}", _difficultyRunner.Speed));
         }
 
         private void FixedUpdate()
@@ -77,6 +88,7 @@
                 return;
             }
 
+            _runSteps++;
             _movedObjects.UpdateMovedObjects();
             _playerAgent.UpdateChar(true);
             _aiRunner.UpdateAi();
@@ -85,6 +97,9 @@
             // and a new segment is laid in front.
             if (_playerAgent.transform.position.x > _parserRunner.GetPosSegment(0))
             {
+                _segmentsPassed++;
+                LogRun(string.Format("segment {0} left at x {1:F2} (player x {2:F2}), speed {3}",
+                    _segmentsPassed, _parserRunner.GetPosSegment(0), _playerAgent.transform.position.x, _difficultyRunner.Speed));
                 _parserRunner.UpdatePathAi();
                 _parserRunner.ReloadSegment();
             }
@@ -104,19 +119,28 @@
                 CurrentScore++;
                 _scorePanel.ChangeScore(CurrentScore);
                 Sound.RunnerCoin.Play();
+                LogRun(string.Format("coin {0} taken, score {1}", coin.name, CurrentScore));
                 return;
             }
 
             // Obstacles below the body are jumped over, those above it are run under.
             if (collision.YType == YCollisionType.Middle)
             {
-                GameOver();
+                LogRun(string.Format("hit {0} at body height, player x {1:F2}", other.name, _playerAgent.transform.position.x));
+                GameOver(other);
+            }
+            else
+            {
+                LogRun(string.Format("ignored {0} at {1} height", other.name, collision.YType));
             }
         }
 
-        private void GameOver()
+        private void GameOver(Collider obstacle)
         {
             _isRunning = false;
+            Debug.Log(string.Format("[{0}] run over: hit {1} at x {2:F2} after {3} segments and {4:F1} s, score {5}",
+                TypeRunner, obstacle.name, _playerAgent.transform.position.x, _segmentsPassed,
+                _runSteps * Time.fixedDeltaTime, CurrentScore), this);
             _movedObjects.GameOver();
             _playerAgent.Crash();
             (TypeRunner == MiniGame.Runner_Yara ? Sound.RunnerBreakYara : Sound.RunnerBreakTig).Play();
@@ -129,8 +153,17 @@
             Done();
         }
 
+        private void LogRun(string message)
+        {
+            if (_logRunEvents)
+            {
+                Debug.Log(string.Format("[{0}] {1}", TypeRunner, message), this);
+            }
+        }
+
         private void OnPaused(bool isPaused)
         {
+            LogRun(isPaused ? "paused" : "resumed");
             if (_isRunning)
             {
                 _movedObjects.SetSpeed(isPaused ? 0f : _difficultyRunner.Speed);
